Starting the encoder service without an explicit executable path changes the working directory of the entire host application, and it is never put back. Any relative path the host uses afterwards silently points somewhere else, even when the launch fails because the executable is missing. The host's working directory should be left alone. The service must still be found next to our assembly and must still start in that directory, because it looks for its dependent DLLs there. Launching with an explicit path should behave as it does now. The "could not locate" log entry should report the full path that was tried and the directory the service would have run in.

When serverExecutablePath is null, the constructor takes the directory of its own assembly and assigns it to Environment.CurrentDirectory. That serves two purposes at once: the relative path JalleVo\JalleVo.exe then resolves next to the assembly, and the child inherits a working directory in which it can find its DLLs. The trouble is that Environment.CurrentDirectory belongs to the whole process, so building this one object redirects every relative path used anywhere in the host, on any thread, from then on. The assignment also happens before the File.Exists check, so a launch that ends in the InvalidOperationException leaves the host moved as well.

Take an assembly in C:\Apps\Host and a host working in D:\Projects. Today, with no explicit path, the host ends up in C:\Apps\Host, FileName becomes C:\Apps\Host\JalleVo\JalleVo.exe, and a later attempt by the host to open settings.txt looks in C:\Apps\Host. With the new lines FileName has exactly the same value, processStartInfo.WorkingDirectory is C:\Apps\Host, and the host stays in D:\Projects, so settings.txt is still looked up there.

Saving the old directory and restoring it after the constructor would be the smaller step, but it does not work here. The child is started some time after construction, so it would inherit the restored directory and lose sight of its DLLs, and other threads would still see the directory flicker. The start info already has a setting meant for this, and it affects only the child. WorkingDirectory names the child's directory only when the shell is not used to start it. The overrides receive redirected output, which requires UseShellExecute to be false, so that condition should hold. I still want to check that the base class does not assign WorkingDirectory itself later on.

Once the host no longer moves, the default executable path cannot stay relative, or File.Exists and Path.GetFullPath would resolve it against the wrong place. I therefore combine it with the assembly's directory up front. Finding that directory goes into a small private helper, GetInstallDirectory. The present code skips the directory change when Assembly.GetAssembly returns null, which means the relative path is then tried against the current directory. The helper keeps that outcome by returning Environment.CurrentDirectory in that case.

With an explicit path nothing should move. The caller I know of passes its own serverExecutablePath through, which is probably null in the ordinary case. For a value such as tools\JalleVo.exe with the host in D:\Projects, FileName is D:\Projects\tools\JalleVo.exe before and after. I leave WorkingDirectory unassigned there, so the child goes on inheriting whatever directory the host has when it starts. Copying the current directory in at construction would look tidier, but it would fix the value earlier than today, and nobody is asking for that.

The error entry needs care, because it prints Environment.CurrentDirectory, which would now be the host's directory and would mislead in the default case. It prints the child's directory when one was chosen and the current one otherwise. The wording stays; only the first value changes for the default launch, from the relative path to the full one. The exception and its message are untouched. The arguments are also unchanged: a relative serverOutputPath is still interpreted by the child from the same directory as before. If the host itself opens that same relative path, though, it would now look in its own directory, so I have to check what kind of value is passed.

A test should record Environment.CurrentDirectory, construct the object without an executable path, and assert that the directory is the same afterwards, both when the executable is present and when the constructor throws. A second one should pin the start info: for the default launch, FileName below the assembly's directory and WorkingDirectory equal to it; for an explicit path, the resolved FileName and a WorkingDirectory left as it was. Since processStartInfo comes from the base class, a small derived test class is probably needed to read it.

@@ -15,37 +15,47 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
         public JalleVoProcess(string serverOutputPath, int port, string serverExecutablePath = null)
         {
-            // This relative path is resolved against the working directory, and that directory is
-            // changed below only when no explicit path is given.
-            String actualServerLocation = Path.Combine("JalleVo", "JalleVo.exe");
+            String actualServerLocation = serverExecutablePath;
+            // Stays null for an explicit path; the child then inherits the host's working directory.
+            String childWorkingDirectory = null;
 
-            if (serverExecutablePath != null)
+            if (serverExecutablePath == null)
             {
-                actualServerLocation = serverExecutablePath;
-            }
-            else
-            {
-                // Change working directory to the current directory - not because we plan to use files in it,
-                // but because the JalleVo will use the working directory to find it's dependent DLLs
-                Assembly assembly = Assembly.GetAssembly(typeof(JalleVoProcess));
-                if (assembly != null)
-                {
-                    // Changing Environment.CurrentDirectory affects the whole host application,
-                    // not just this child process.
-                    Environment.CurrentDirectory = Path.GetDirectoryName(assembly.Location);
-                }
+                // The JalleVo will use its working directory to find its dependent DLLs. Only the child
+                // is started there; the working directory of the host application is left alone.
+                childWorkingDirectory = GetInstallDirectory();
+                actualServerLocation = Path.Combine(childWorkingDirectory, Path.Combine("JalleVo", "JalleVo.exe"));
             }
 
             if (!File.Exists(actualServerLocation))
             {
-                logger.Error("Could not locate JalleVo executable {0} (with working directory {1})", actualServerLocation, Environment.CurrentDirectory);
+                logger.Error("Could not locate JalleVo executable {0} (with working directory {1})", actualServerLocation, childWorkingDirectory ?? Environment.CurrentDirectory);
                 throw new InvalidOperationException("Could not locate JalleVo executable");
             }
 
             processStartInfo.FileName = Path.GetFullPath(actualServerLocation);
+            if (childWorkingDirectory != null)
+            {
+                processStartInfo.WorkingDirectory = childWorkingDirectory;
+            }
             // Arguments are space-separated: the port, then the quoted output path, then this
             // process's id.
             processStartInfo.Arguments = string.Format("{0} \"{1}\" {2}", port.ToString(), serverOutputPath, Process.GetCurrentProcess().Id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the directory that holds this assembly, or the host's working directory if the
+        /// assembly cannot be determined.
+        /// </summary>
+        private static string GetInstallDirectory()
+        {
+            Assembly assembly = Assembly.GetAssembly(typeof(JalleVoProcess));
+            if (assembly == null)
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            return Path.GetDirectoryName(assembly.Location);
         }
 
         protected override void OnErrorDataReceived(System.Object sender, DataReceivedEventArgs e)
